The onboarding prompts can land on top of each other. The before-play tutorial, the offer to switch to the Hard chord level and the during-play tutorial each open an overlay without checking whether another of them is still open. Each also marks itself as seen straight away, so a prompt the player never properly gets is gone for good.

Only one of these prompts should be open at a time, and one that falls due meanwhile should follow once the open one is closed. If it no longer applies by then, it should be skipped without counting as seen. First-time players rely on these hints.

Three prompts share one overlay controller here, and none of them knows about the others. The before-play tutorial, the chord level offer and the during-play tutorial each check their own profile flag, save it as true and call ShowOverlay. Nothing in any of the three conditions asks whether one of the other two is still waiting for an answer.

The trigger points make an overlap possible. Initialize opens the before-play tutorial and then polls shouldDelayStart every frame. OnCorrectChordDetected is public and depends only on its flag and a count of at least DuringPlayTutorialChordCount, which the header gives as twelve. CheckChordConfig also reads the song position and IsPaused in its Yes handler, and restarts playback if it was running, so the code itself expects the offer to be open while a song plays. Correct chords can therefore probably still arrive while that offer is on screen.

What the controller does with a second ShowOverlay needs checking, but neither likely answer is good. If it replaces the first overlay, the player loses a prompt whose flag is already true. If it stacks them, the player gets two questions at once, and each button handler calls a Dismiss that takes no argument saying which overlay is meant.

The worst case involves the before-play tutorial. Only its own OK handler clears shouldDelayStart. If the during-play tutorial replaces it, the OK on that second overlay just calls Dismiss, shouldDelayStart stays true, and the coroutine keeps yielding. Everything after that loop, starting with the subscription to onChordLevelChanged, then does not happen for this instance unless Enter runs again.

I want one place that decides which prompt is open. I add a small queue to the class: each prompt carries its profile key, an optional condition, a completion callback and the code that shows it. RequestPrompt accepts a prompt, ShowNextPrompt opens the head of the queue when nothing is active, and FinishActivePrompt is what every button handler calls at the end.

A simpler route is to skip a prompt when another one is open. For the during-play tutorial that nearly works, because the next correct chord asks again. For the chord level offer it does not: it is raised from Initialize and from a level change, and a skipped offer may have no second occasion for a long time. Another route is one coroutine that drains the queue, but if it is stopped midway its state stays stuck. Clearing the active prompt from the button handler avoids depending on a live coroutine for that.

The moment the flag is saved matters as much as the order. It now becomes true in ShowNextPrompt, immediately before the overlay opens, and not when the prompt is requested. The present rule that a prompt counts as seen once it opens, even if nobody dismisses it, still holds. A prompt that is only waiting leaves the profile untouched, so leaving the screen early does not use it up.

Waiting also means circumstances can change, so CanShowPrompt is evaluated twice: on request and again when the turn comes. For the offer, the condition is audio detection on and a level other than Hard. For the during-play tutorial, it is the count for the current song. A prompt that fails the second check is completed without being shown or recorded, and it can come up again later.

Take the chord level offer open, the during-play flag false and correctChordCount at 11. One more correct chord makes it 12. Under the present lines the flag is saved as true and duringPlayTutorial_popup opens while the question is still unanswered. Under the new lines the tutorial is queued, activePrompt is not null so nothing opens, and the flag stays false. When the player answers No, the offer is dismissed, and a frame later the tutorial opens and its flag becomes true.

In the same situation, suppose the song changes before the question is answered. OnSongChanged sets the count to 0, so when the tutorial's turn comes the comparison is 0 >= 12, which is false. It is dropped with its flag still false, and twelve correct chords in the new song bring it back. Today the flag would already be true by that point. If a thirteenth chord arrives while the tutorial waits, a second entry joins the queue, but the flag saved by the first rules it out at its turn. I therefore need no separate search for duplicates.

Initialize has to keep its blocking behaviour. It now waits on the completion callback, which runs when the tutorial is closed, or at once when its flag is already true. That keeps an experienced profile from waiting at all. The optional complete argument of CheckChordConfig goes through the same path, so it still runs at once when no offer is due and before Dismiss when the player answers.

I open the next prompt one frame after the dismissal instead of in the same call. The present sequence from the before-play tutorial to the offer already keeps the two calls apart, because the polling loop resumes only after the OK handler has returned, and the controller may need a gap to close cleanly. The cost is a StartCoroutine in FinishActivePrompt, which does nothing useful if the object is inactive at that moment. The queue then survives until the next request, because activePrompt is already null.

Destruction needs care for the same reason. An overlay can outlive this component, and its handler would then try to start a coroutine on a destroyed object. OnDestroy now clears the queue before its early return for an unfinished initialization, so a late tap on OK finds nothing pending and only dismisses. FinishActivePrompt also ignores a call when no prompt is active, which covers a second tap on a button that has already closed its prompt.

A test should pin down that a second prompt requested while one is open does not call ShowOverlay and leaves its flag false, and that it opens after the first is closed. It should also cover the two dropped cases, a song change for the tutorial and a switch to Hard for the offer, with the flags still false afterwards. The remaining cases are that a lone prompt still opens immediately on request, and that Initialize reaches its subscriptions both with the before-play flag already set and after OK is pressed.

@@ -3,11 +3,14 @@
  * transitions to finish and shows a before-play tutorial once per profile. When audio detection is
  * on, it then offers to switch to the Hard chord level. Later chord level changes repeat that
  * offer, but a profile flag allows it only once. Correct chords are counted per song, and reaching
- * twelve triggers a one-time during-play tutorial. Subscriptions made in Initialize are removed in
- * OnDestroy only if initialization completed.
+ * twelve triggers a one-time during-play tutorial. Only one prompt is open at a time: one that
+ * falls due meanwhile waits its turn, and is dropped without being recorded as seen if it no longer
+ * applies by then. Subscriptions made in Initialize are removed in OnDestroy only if initialization
+ * completed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChordDetectionOnboarding : StateBehaviour {
 	[SerializeField]
@@ -27,6 +30,20 @@
 	private FourChordsAudioSession audioSession;
 	private int correctChordCount = 0;
 
+	/// <summary>
+	/// A prompt shown at most once per profile. A null isWanted means it always applies. The
+	/// complete callback runs when the prompt is closed, or when it turns out not to be needed.
+	/// </summary>
+	private class OnboardingPrompt {
+		public string profileKey;
+		public System.Func<bool> isWanted;
+		public System.Action complete;
+		public System.Action show;
+	}
+
+	private readonly Queue<OnboardingPrompt> pendingPrompts = new Queue<OnboardingPrompt>();
+	private OnboardingPrompt activePrompt;
+
 	public static bool IsAudioChordDetectionEnabled {
 		get { return ChordDetectionMethodController.IsAudioChordDetectionEnabled; }
 	}
@@ -42,9 +59,8 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine: it waits out transitions plus two 0.25 s pauses, then blocks on the
-	/// tutorial overlay until OK clears shouldDelayStart. The flag is saved before the overlay is
-	/// shown, so it appears once even if never dismissed.
+	/// Runs as a coroutine: it waits out transitions plus two 0.25 s pauses, then requests the
+	/// tutorial and blocks until that request completes, which is at once if it was shown before.
 	/// </summary>
 	private IEnumerator Initialize() {
 		while(AnimateScreenTransition.IsTransitioning()) {
@@ -55,11 +71,9 @@
 
 		yield return new WaitForSeconds(0.25f);
 
-		if(!PlayerProfile.GetBool(HasPresentedChordRecognitionTutorialBeforePlay, false)) {
-			PlayerProfile.SetBool(HasPresentedChordRecognitionTutorialBeforePlay, true);
-
-			bool shouldDelayStart = true;
-
+		bool shouldDelayStart = true;
+
+		RequestPrompt(HasPresentedChordRecognitionTutorialBeforePlay, null, delegate { shouldDelayStart = false; }, delegate {
 			OverlayController.Instance.ShowOverlay(
 				OverlayType.Standard,
 				"beforePlayTutorial_popup",
@@ -73,13 +87,12 @@
 				null,
 				null,
 				delegate {
-					shouldDelayStart = false;
-					OverlayController.Instance.Dismiss();
+					FinishActivePrompt();
 				});
-
-			while(shouldDelayStart) {
-				yield return null;
-			}
+		});
+
+		while(shouldDelayStart) {
+			yield return null;
 		}
 
 		GuitarDiaryManager.Instance().onChordLevelChanged += OnChordLevelChanged;
@@ -106,6 +119,9 @@
 	}
 
 	private void OnDestroy() {
+		// An open overlay can outlive this object; its buttons must not bring up further prompts.
+		pendingPrompts.Clear();
+
 		if(!isInitialized) {
 			return;
 		}
@@ -117,15 +133,10 @@
 	private void CheckChordConfig(string question, System.Action complete = null) {
 		Debug.Log("CheckChordConfig\n");
 
-		bool chordLevelIsHard = GuitarDiaryManager.Instance().GetCurrentChordLevel() == ChordLevel.Hard;
-		bool hasPromptedForRecommendedChordLevel = PlayerProfile.GetBool(HasPromptedForRecommendedChordLevelConfigKey, false);
-
 		// The offer appears only with audio detection on, a level other than Hard, and no earlier
 		// offer. Otherwise, complete runs at once.
-		if(IsAudioChordDetectionEnabled && !chordLevelIsHard && !hasPromptedForRecommendedChordLevel) {
+		RequestPrompt(HasPromptedForRecommendedChordLevelConfigKey, ShouldOfferHardChordLevel, complete, delegate {
 			Debug.Log("Prompt for chord config\n");
-
-			PlayerProfile.SetBool(HasPromptedForRecommendedChordLevelConfigKey, true);
 
 			OverlayController.Instance.ShowOverlay(
 				OverlayType.Standard,
@@ -159,32 +170,24 @@
 						AudioSession.StartSong(false);
 					}
 
-					if(complete != null) {
-						complete();
-					}
-
-					OverlayController.Instance.Dismiss();
+					FinishActivePrompt();
 				},
 				delegate {
-					if(complete != null) {
-						complete();
-					}
-
-					OverlayController.Instance.Dismiss();
+					FinishActivePrompt();
 				});
-		} else if(complete != null) {
-			complete();
-		}
+		});
+	}
+
+	private bool ShouldOfferHardChordLevel() {
+		return IsAudioChordDetectionEnabled && GuitarDiaryManager.Instance().GetCurrentChordLevel() != ChordLevel.Hard;
 	}
 
 	public void OnCorrectChordDetected() {
 		++correctChordCount;
 
-		// The flag is checked before the count, so after the first display further correct chords
-		// only increment the counter.
-		if(!PlayerProfile.GetBool(HasPresentedChordRecognitionTutorialDuringPlay, false) && correctChordCount >= DuringPlayTutorialChordCount) {
-			PlayerProfile.SetBool(HasPresentedChordRecognitionTutorialDuringPlay, true);
-
+		// After the first display the profile flag turns every further request away. If the song
+		// changes while the tutorial waits its turn, it is dropped and can fall due again later.
+		RequestPrompt(HasPresentedChordRecognitionTutorialDuringPlay, IsDuringPlayTutorialDue, null, delegate {
 			OverlayController.Instance.ShowOverlay(
 				OverlayType.Standard,
 				"duringPlayTutorial_popup",
@@ -197,8 +200,14 @@
 				null,
 				null,
 				null,
-				OverlayController.Instance.Dismiss);
-		}
+				delegate {
+					FinishActivePrompt();
+				});
+		});
+	}
+
+	private bool IsDuringPlayTutorialDue() {
+		return correctChordCount >= DuringPlayTutorialChordCount;
 	}
 
 	/// <summary>
@@ -218,6 +227,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the prompt now, or after the prompts ahead of it are closed. Repeated requests need no
+	/// special care: the flag saved by the first one shown rules out the others at their turn.
+	/// </summary>
+	private void RequestPrompt(string profileKey, System.Func<bool> isWanted, System.Action complete, System.Action show) {
+		OnboardingPrompt prompt = new OnboardingPrompt {
+			profileKey = profileKey,
+			isWanted = isWanted,
+			complete = complete,
+			show = show
+		};
+
+		if(CanShowPrompt(prompt)) {
+			pendingPrompts.Enqueue(prompt);
+			ShowNextPrompt();
+		} else {
+			CompletePrompt(prompt);
+		}
+	}
+
+	private bool CanShowPrompt(OnboardingPrompt prompt) {
+		return !PlayerProfile.GetBool(prompt.profileKey, false) && (prompt.isWanted == null || prompt.isWanted());
+	}
+
+	private void CompletePrompt(OnboardingPrompt prompt) {
+		if(prompt.complete != null) {
+			prompt.complete();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while a prompt is open. The flag is saved just before the overlay is shown, so a
+	/// prompt appears once even if never dismissed, but one that only waited stays unseen.
+	/// </summary>
+	private void ShowNextPrompt() {
+		while(activePrompt == null && pendingPrompts.Count > 0) {
+			OnboardingPrompt prompt = pendingPrompts.Dequeue();
+
+			if(CanShowPrompt(prompt)) {
+				activePrompt = prompt;
+				PlayerProfile.SetBool(prompt.profileKey, true);
+				prompt.show();
+			} else {
+				CompletePrompt(prompt);
+			}
+		}
+	}
+
+	private void FinishActivePrompt() {
+		if(activePrompt == null) {
+			return;
+		}
+
+		CompletePrompt(activePrompt);
+		OverlayController.Instance.Dismiss();
+		activePrompt = null;
+
+		if(pendingPrompts.Count > 0) {
+			StartCoroutine(ShowNextPromptAfterDismissal());
+		}
+	}
+
+	private IEnumerator ShowNextPromptAfterDismissal() {
+		// Leave a frame between closing one overlay and opening the next.
+		yield return null;
+
+		ShowNextPrompt();
+	}
+
 	public void OnSongChanged(Song song) {
 		correctChordCount = 0;
 	}
